Preparing the gift selection and changing the selected gift each walk the gift list in their own way to clear selection flags, each repeating the same check for a missing list. The rule for which gifts lose their flag should live in one place, so the two paths cannot drift apart. Which gifts end up flagged must stay exactly as it is today.

Prepare assigns Gifts from the parameter and then, if the list is not null, sets IsSelected to false on every gift. SelectionChanged flags SelectedItem, then performs nearly the same walk: the same null check, the same loop, the same assignment, with one extra condition that spares options whose Id equals the selected Id. So the screen has two copies of one operation, "clear the flags, perhaps keeping one". Anyone who changes how options are matched or how the flag is reset has to notice both.

I want a single private method, ClearGiftFlags, that takes an optional option to keep. Prepare calls it with nothing, so every flag goes; SelectionChanged passes SelectedItem. The alternative is to have Prepare reuse the selection logic directly by passing a null selection, but that code returns at once when the selection is null, so it would clear no flags. Keeping the helper limited to clearing leaves the flagging of the chosen option in SelectionChanged, where it belongs, and keeps the order: the chosen option is flagged first, the others are cleared afterwards.

The condition needs care. If I compared gift.Id with keep?.Id, a call with nothing to keep would compare against null, and a gift whose Id is null would be spared during Prepare, where today it is cleared. I therefore test keep == null first and compare Ids only when there is an option to keep. Matching stays by Id and not by reference, because today a second option sharing the selected Id is left alone; the helper never sets a flag to true, so such an option keeps whatever value it has. The comment explaining this moves with the rule into the helper's summary.

Take gifts with Ids 1, 2 and 3, where 2 arrives flagged. Prepare gives false, false, false under the present loop, and the same through ClearGiftFlags() since keep is null. Choosing 3 after that sets its flag, and the walk clears 1 and 2, giving false, false, true both before and after. If the list is null, the present code skips the loop in both methods; the helper returns early, with the same effect. An empty list simply has nothing to iterate.

Nothing public changes: Prepare and SelectionChanged keep their signatures, and SelectionChanged stays asynchronous so that its generated command keeps its type. The page takes this view model through its constructor and both are registered together at startup, so neither is affected. Tests should pin down that Prepare clears a flagged option, including one without an Id if the type allows that, that choosing one option after another leaves only the latest flagged, that an already flagged option sharing the chosen Id is not cleared, and that a null list causes no exception on either path.

@@ -68,13 +68,7 @@
     public override void Prepare(GiftSelectionParameters parameter)
     {
         Gifts = parameter.GiftOptions;
-        if (Gifts != null)
-        {
-            foreach (var gift in Gifts)
-            {
-                gift.IsSelected = false;
-            }
-        }
+        ClearGiftFlags();
         var vehicle = parameter.VehicleDetails;
         // Both make and model must be non-null; for example, make "Ford" and model "Fiesta" give
         // the display name "Ford Fiesta".
@@ -153,19 +147,28 @@
         SelectedItem = selectedItem;
         SelectedItem.IsSelected = true;
 
-        if (Gifts != null)
-        {
-            foreach (GiftOption item in Gifts)
-            {
-                // Options are matched by Id, so any option that shares the selected Id stays
-                // flagged.
-                if (item.Id != SelectedItem.Id)
-                {
-                    item.IsSelected = false;
-                }
-            }
-        }
+        ClearGiftFlags(SelectedItem);
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Clears the selection flag on every gift, or on all but the one to keep. Options are matched
+    /// by Id, so any option that shares the kept Id is left as it is.
+    /// </summary>
+    private void ClearGiftFlags(GiftOption? keep = null)
+    {
+        if (Gifts == null)
+        {
+            return;
+        }
+
+        foreach (var gift in Gifts)
+        {
+            if (keep == null || gift.Id != keep.Id)
+            {
+                gift.IsSelected = false;
+            }
+        }
+    }
 }
